When a player drags the shop's product list and lets go, it stops wherever momentum runs out, often with one card cut off at each side. That makes prices and offers harder to read and leaves no clear first product. The list should come to rest on a product: a short drag falls back, a longer one carries on in the direction of the drag. Touching the list mid-move should hand control to the player, and a new move should replace one still under way. It should be on by default, tunable and switchable in the inspector, and inactive in gift mode.

The shop list moves in two ways today. MoveList puts a chosen product at the front, either with a 0.3 second tween or by setting the x position directly. Otherwise the player drags the ScrollRect, and OnScroll only updates the arrows and calls SetCurrentIndex. Nothing in OnScroll reacts to the player letting go, so a free drag ends wherever it happens to end.

The numbers make this plain. Suppose ten products sit 200 units apart, at x 0, 200, 400 and so on, and the list rests at -400 with product 2 in front. The player drags to -460 and releases slowly. Under the present lines the list stays at about -460: product 2 is cut by 60 units on one side and something else is probably cut on the other. Only another drag or an arrow puts it straight.

The settling step needs two facts: that the player moved the list, and that they have finished. OnScroll is the natural place for the first, because the list moving while a pointer is held and no tween is running means a drag. The second needs a look every frame, since the end of momentum is not something OnScroll announces. So OnScroll only marks the settle as due, and a small Update does the waiting.

I consider implementing the end-drag interface on this component instead. The drag events go to the object that handles the drag, which is the ScrollRect, and this component probably lives on a different object, so the callback might never arrive. Even if it did, it would fire at release, before momentum has played out, and I would still have to poll the velocity. Reading Input.GetMouseButton also covers a single touch in Unity's default setup; a project that has turned touch simulation off would need another check.

For the resting place, the plain nearest product is tempting, but it feels wrong on short swipes: a forward drag of 40 percent of a card would slide backwards. I therefore compare how far the list has passed the product before it with a threshold that depends on direction. Going forward, a quarter of the gap is enough to advance; going back, a quarter is enough to retreat. If the list has not moved since the last press, the midpoint decides.

With the same ten products, the drag from -400 to -460 has passed product 2 by 60 of 200 units, or 0.3. That is more than 0.25, so the list carries on to product 3 and ends at -600. A drag that stops at -440 has passed 0.2, so it returns to -400. Backwards from -600 to -540, the list is 0.7 past product 2; the needed share is 0.75, so it goes on to product 2.

Momentum should be left alone while it is meaningful. At a velocity of 800 units per second the settle waits, because 800 is above the default of 100. Once the speed is 100 or less it starts, and StopMovement clears what remains so that the ScrollRect and the tween do not both push the list. The pull takes 0.2 seconds by default, while the animated branch of MoveList keeps its 0.3.

The ends need care. A ScrollRect has its own way of holding content at its limits, and with elastic movement it springs back after being pulled too far. Tweening during that would be a tug of war. So when horizontalNormalizedPosition is at or below 0, or at or above 1, the pending settle is dropped and the ScrollRect finishes the job. Content narrower than the view reports one of those end values too, so a short list is not pulled around.

MoveList already limits its target to childCount minus 4, so the last index that can stand in front is 6 for ten products. The settle must obey the same limit, or it would aim at products that cannot lead. I move that sum into one helper and name the 4, and both paths use it. I keep the result negative when there are fewer than four products, because clamping it would change what MoveList does for such a list; the settle just treats a negative limit as nothing to do.

An automatic move raises the chance that the player grabs the list while a tween runs. Today the tween would go on writing positions under their finger. In Update, a press while the list is travelling cancels the tween and marks the settle as due, so a list stopped halfway still comes to rest when the pointer lifts. The same press records the x position from which direction is judged, after the cancel, so the starting point is the true one.

Two tweens on the same object are the related case. Every animated move now goes through one method that stops the previous one first, so a second MoveList call during travel takes over instead of competing. That holds whether or not settling is switched on, and it is the one change in the existing animated path. The target and the duration passed by MoveList are as before.

Reloading is another moment to guard. Show destroys the product objects and clears productGameObjects, and a settle due at that point would work on a list in flux. I reset _rendered there, cancel any travel and drop the pending settle. Update does nothing until _rendered is true again, which should be once the new products have been placed. It also does nothing under giftModeLockOn, so the tutorial gift is not disturbed.

Callers are untouched. ModalConfig still calls Show without arguments, and DoubleDribbleUI still subscribes to proWasClosed, whose invocation in OnDestroy stays as it is. The new public fields are inspector settings with initial values, so an existing prefab should pick up settling without being touched, and anyone who dislikes it can clear the checkbox. Mouse wheel scrolling does not trigger a settle, because no button is held; I accept that, since a pull after every notch would fight the wheel.

A play mode test should build a list with evenly spaced children and pin the resting index for the cases above: -460 and -440 coming from -400, and -540 coming from -600. It should also check that a position at either end is left alone, that fewer than four products cause no movement, that a press during a tween stops it and the list settles after release, and that nothing moves with the option off or in gift mode. The threshold comparison is strict, so a value of exactly 0.25 going forward falls back, which deserves its own case.

@@ -36,6 +36,20 @@
 	[Header("Gift")]
 	public bool						giftModeLockOn							= false;
 
+	[Header("Snapping")]
+	[Tooltip("Let the list come to rest on a product after it was dragged")]
+	public bool						snapToProducts							= true;
+	[Tooltip("Share of the gap between two products that a drag has to pass to reach the next one")]
+	[Range(0.05f, 0.5f)]
+	public float					snapThreshold							= 0.25f;
+	[Tooltip("Scroll speed (units per second) at which a released list starts to snap")]
+	public float					snapSpeed								= 100f;
+	[Tooltip("Duration of the snap in seconds")]
+	public float					snapDuration							= 0.2f;
+
+	private const int				VISIBLE_PRODUCTS						= 4;
+	private const float				SNAP_TOLERANCE							= 0.1f;
+
 	private List<FMUProduct>		_products;
 	private int						_firstIndex							= 0;
 	private int						_videoIndex							= 0;
@@ -43,6 +57,9 @@
 	private List<BuyPro_ShopProduct> productGameObjects = new List<BuyPro_ShopProduct>();
 	private BuyPro_ShopProduct		_rewardedVideoBox;
 	private bool					_rendered							= false;
+	private bool					_isMoving							= false;
+	private bool					_snapPending						= false;
+	private float					_dragStartX							= 0;
 	private Dictionary<string, string> purchaseEvent		= new Dictionary<string, string>();
 
 	private void Awake() {
@@ -55,6 +72,35 @@
 
 	void OnDisable() {
 		PageManager.UnblockSliding();
+	}
+
+	void Update() {
+		if (!snapToProducts || !_rendered || giftModeLockOn)
+			return;
+
+		if (Input.GetMouseButtonDown(0)) {
+			// The player takes over from a list that is still travelling
+			if (_isMoving) {
+				StopList();
+				_snapPending = true;
+			}
+			_dragStartX = productList.localPosition.x;
+		}
+
+		if (!_snapPending || Input.GetMouseButton(0))
+			return;
+
+		// At both ends the scroll rect holds the list by itself
+		float scrolled = scrollRect.horizontalNormalizedPosition;
+		if (scrolled <= 0f || scrolled >= 1f) {
+			_snapPending = false;
+			return;
+		}
+
+		if (Mathf.Abs(scrollRect.velocity.x) > snapSpeed)
+			return;
+
+		SnapToProduct();
 	}
 
 	void OnDestroy() {
@@ -67,6 +113,12 @@
 			Destroy(go.gameObject);
 		}
 		productGameObjects.Clear();
+
+		// Nothing may pull at the list while its products are replaced
+		_rendered = false;
+		StopList();
+		_snapPending = false;
+
 		closeBtn.ButtonClick = delegate() {
 			if (!giftModeLockOn)
 				Modal.Instance.Hide();
@@ -267,7 +319,7 @@
 			if (Config.DEBUG)
 				AlreRix.Log("Move list", toIndex, animate, productList.childCount);
 
-			int selectLength = productList.childCount - 4;
+			int selectLength = LastLeadingIndex();
 			if (toIndex < 0)
 				toIndex = 0;
 			if (toIndex > selectLength)
@@ -278,7 +330,7 @@
 				return;
 
 			if (animate) {
-				LeanTween.moveLocal(productList.gameObject, -obj.localPosition, 0.3f);
+				AnimateListTo(obj, 0.3f);
 			} else {
 				Vector3 pos = productList.localPosition;
 				pos.x = -obj.localPosition.x;
@@ -288,6 +340,74 @@
 			if (Config.DEBUG)
 				Debug.LogError("TO Index:" + toIndex + ", length:" + productList.childCount);
 		}
+	}
+
+	// Last product that can stand in front, negative if the products do not fill the view
+	private int LastLeadingIndex() {
+		return productList.childCount - VISIBLE_PRODUCTS;
+	}
+
+	private void AnimateListTo(Transform obj, float duration) {
+		StopList();
+		_snapPending = false;
+		_isMoving = true;
+		LeanTween.moveLocal(productList.gameObject, -obj.localPosition, duration).setOnComplete(delegate () {
+			_isMoving = false;
+		});
+	}
+
+	private void StopList() {
+		if (_isMoving) {
+			LeanTween.cancel(productList.gameObject);
+			_isMoving = false;
+		}
+		scrollRect.StopMovement();
+	}
+
+	private void SnapToProduct() {
+		_snapPending = false;
+
+		int index = FindSnapIndex();
+		if (index < 0)
+			return;
+
+		Transform obj = productList.GetChild(index);
+		if (Mathf.Abs(productList.localPosition.x + obj.localPosition.x) <= SNAP_TOLERANCE)
+			return;
+
+		AnimateListTo(obj, snapDuration);
+	}
+
+	private int FindSnapIndex() {
+		int last = LastLeadingIndex();
+		if (last < 0)
+			return -1;
+
+		float curPos = productList.localPosition.x;
+		int before = -1;
+		for (int i = 0; i <= last; i++) {
+			if (curPos + productList.GetChild(i).localPosition.x > 0)
+				break;
+			before = i;
+		}
+
+		if (before < 0)
+			return 0;
+		if (before == last)
+			return last;
+
+		float beforeX = productList.GetChild(before).localPosition.x;
+		float gap = productList.GetChild(before + 1).localPosition.x - beforeX;
+		float passed = -(curPos + beforeX) / gap;
+
+		// The list moves to the left when the player goes forward
+		float needed = 0.5f;
+		if (curPos < _dragStartX)
+			needed = snapThreshold;
+		else if (curPos > _dragStartX)
+			needed = 1f - snapThreshold;
+
+		return passed > needed ? before + 1 : before;
 	}
 
 	private void OnBuyClick(BuyPro_ShopProduct productBox) {
@@ -401,6 +521,10 @@
 	{
 		btnLeft.gameObject.SetActive(scrollRect.horizontalNormalizedPosition > 0.02f);
 		btnRight.gameObject.SetActive(scrollRect.horizontalNormalizedPosition < 0.99f);
+
+		// Moving under a held pointer without a tween means the player is dragging
+		if (_rendered && !_isMoving && Input.GetMouseButton(0))
+			_snapPending = true;
 
 		SetCurrentIndex();
 	}
